The wind gust ends abruptly. The force swings smoothly while the event runs, but when the countdown reaches zero the push on the bricks drops from whatever strength it had to nothing in a single physics step. The WindEffect particles also keep the fast z speed they were last given, so the air still looks stormy after the wind has stopped. On top of that, the 8-second length is fixed in code, so designers cannot tune it. Timed gusts should die down smoothly and leave the particles calm when they end, and their length and fade should be settable per wind object.

Right now `_StartEvent` sets `_duration = 8` and stores `_startTime` offset by pi/2. `FixedUpdate` computes `(Mathf.Sin(Time.time - _startTime) + 1) / 2` and uses it for two things: the z velocity of every WindEffect particle and the force applied to every brick except the current one. Each step it also subtracts `Time.deltaTime` from `_duration` and calls `Stop(true)` once the value reaches zero, unless `autoStart` is set. Nothing ties the sine swing to the countdown, so the wind stops at whatever point of the wave it happens to be on.

Here is what that looks like with the numbers in the code. At the last physics step, about 8 seconds after starting, the sine argument is roughly 8 − 1.571 ≈ 6.43, so the multiplier is about (1 + 0.145) / 2 ≈ 0.57. The bricks get a horizontal push of about 0.57 × 8 ≈ 4.6 and a vertical push of about 0.57 × 10 ≈ 5.7, and on the next step they get nothing. Stacked bricks that were leaning into the wind lurch back. `_StopEvent` only dispatches WIND_STOP and does not touch the particles, so a particle of size 2 keeps a z velocity of about 0.57 × 10 × 2 + 0.2 ≈ 11.6 until it dies.

What I want is for a timed gust to fade to zero force by the moment it stops. I will scale the swing by an envelope over the last few seconds. The envelope ramps linearly from 1 down to 0 as `_duration` runs from `fadeOutTime` to 0. The wave keeps its shape and is only squeezed. At 7 seconds into an 8-second gust with a 2-second fade, `_duration` is about 1, the raw multiplier is about (1 − 0.754) / 2 ≈ 0.12, and the faded value is about 0.06. At the final step `_duration` is close to zero, so the force is close to zero too, and there is no lurch.

I considered changing the phase instead, that is, picking a duration that ends on a trough of the sine. That fails for two reasons. It would lock the duration to multiples of 2π, which defeats making it configurable. It would also change the opening of the gust, which the pi/2 offset comment in `_StartEvent` deliberately sets up to start at zero. An envelope leaves the start exactly as it is.

The fade applies only when `autoStart` is false, because that is the only case in which the countdown stops the event. With `autoStart` the wind runs forever and `_duration` goes negative, so applying the fade would silence the debug wind for good. I also guard `fadeOutTime > 0`, so that a zero fade means the old abrupt cut and never a division by zero. `Mathf.Clamp01` covers the step where `_duration` has already gone slightly below zero.

The length becomes a public `duration` field that defaults to 8, next to `horizontalForce` and `verticalForce`, and `_StartEvent` copies it into `_duration`. With the default, an untouched wind object behaves exactly as before apart from the new fade and the calming of particles on stop. The test helper that builds a Wind prefab with `MakeEnemyPrefab<EnemyWindController, Wind>` keeps compiling, and its prefab picks up the defaults. The private `_duration` comment no longer matches, so I rewrite it as the remaining time. The header comment mentions an 8-second duration, so I update it to describe the configurable length, the fade and the calming of particles on stop.

To calm the particles on stop, I move the particle loop out of `FixedUpdate` into a helper that takes the multiplier. `FixedUpdate` calls it with the current value. `_StopEvent` calls it with 0, which brings live particles back to the base speed of 0.2 along z (the same formula with a zero multiplier). That particle of size 2 goes from about 11.6 to 0.2. I rename the loop's misleading `position` local to `velocity` while moving it. I leave the `SetParticles` call and its count as they are. `_StopEvent` can run when the event was never started, or after the scene has torn down the effect. So it only touches the particles when `_windEffectParticles` is set and still alive; Unity's overloaded null comparison covers destroyed objects. Newly spawned particles still take the system's own start values, just as they do today.

The multiplier calculation moves into its own small method so the fade rule sits in one place, and `FixedUpdate` now reads as: get the multiplier, drive the particles, push the bricks, count down. The brick loop, the exclusion of `currentBrick` and the `Stop(true)` condition stay unchanged.

A test should pin down a few things. With `autoStart` false, the multiplier at `_duration` equal to half of `fadeOutTime` is half the raw sine value. It is zero once `_duration` reaches zero. With `fadeOutTime` set to 0 it matches the old formula exactly. With `autoStart` true the fade never applies. After `Stop`, the z velocity of the particles still alive equals 0.2. And a `duration` of 3 stops the event after about 3 seconds of fixed updates.

@@ -1,9 +1,11 @@
 /*
  * Wind event that, while started, pushes every brick except the current one with a force that
  * swings smoothly between zero and full strength. It also speeds the WindEffect particles along z
- * in step with that force. Starting finds the particle system by name, sets an 8-second duration
- * and announces WIND_START. The duration counts down in FixedUpdate and stops the event at zero
- * unless autoStart is set; with autoStart, Start schedules a debug initialization after 3 seconds.
+ * in step with that force. Starting finds the particle system by name, takes its length from
+ * duration and announces WIND_START. The duration counts down in FixedUpdate and stops the event
+ * at zero unless autoStart is set; over the last fadeOutTime seconds the force dies down to zero,
+ * and stopping leaves the particles at their calm base speed. With autoStart, Start schedules a
+ * debug initialization after 3 seconds.
  */
 using App.Definitions;
 using UnityEngine;
@@ -12,11 +14,13 @@
 {
 	private float _startTime;
 
-	private float _duration; // allows wind to blow for a short period, if user chooses so.
+	private float _duration; // time left before the wind stops on its own, unless autoStart is set.
 
 	public float horizontalForce = 8;
 	public float verticalForce = 10;
 	public bool autoStart;
+	public float duration = 8; // seconds the wind blows after starting
+	public float fadeOutTime = 2; // final seconds over which the force dies down to zero
 
 	private ParticleSystem _windEffectParticles;
 
@@ -35,7 +39,7 @@
 	
 		_windEffectParticles = GameObject.Find("WindEffect").GetComponent<ParticleSystem>();
 		
-		_duration = 8;
+		_duration = duration;
 		// Offsetting the start by pi/2 makes sin(time - start) begin at -1. The multiplier (sin +
 		// 1) / 2 therefore starts at 0 and peaks at 1 about pi seconds later.
 		_startTime = Time.time + Mathf.PI / 2;
@@ -45,6 +49,11 @@
 	
 	protected override void _StopEvent(bool wasInterrupted)
 	{
+		if (_windEffectParticles != null)
+		{
+			_ApplyToParticles(0);
+		}
+
 		if (Singleton<EventManager>.exists)
 		{
 			Singleton<EventManager>.Instance.DispatchEvent(new EffectEvent(EffectEvent.WIND_STOP, null));
@@ -55,19 +64,8 @@
 	{
 		if (_started)
 		{
-			float _currentForceMultiplier = (Mathf.Sin(Time.time - _startTime) + 1) / 2;
-			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[_windEffectParticles.particleCount];
-			int allocParticles = _windEffectParticles.GetParticles(particles);
-	
-			for (int i = 0; i < allocParticles; i++)
-			{
-				Vector3 position = particles[i].velocity;
-				// Example: at multiplier 0.5, a particle of size 2 gets a z velocity of 0.5 * 10 *
-				// 2 + 0.2 = 10.2.
-				position.z = _currentForceMultiplier * 10 * particles[i].size + 0.2f;
-				particles[i].velocity = position;
-			}
-			_windEffectParticles.SetParticles(particles, particles.Length);
+			float _currentForceMultiplier = _GetForceMultiplier();
+			_ApplyToParticles(_currentForceMultiplier);
 			
 			// Apply wind effect
 			foreach (Brick brick in Singleton<BrickManager>.Instance.bricks)
@@ -85,4 +83,34 @@
 			}
 		}
 	}
+
+	// Swings smoothly between 0 and 1. Over the last fadeOutTime seconds of a timed gust the swing
+	// is scaled down linearly, so the force reaches zero exactly when the wind stops.
+	private float _GetForceMultiplier()
+	{
+		float multiplier = (Mathf.Sin(Time.time - _startTime) + 1) / 2;
+		if (!autoStart && fadeOutTime > 0 && _duration < fadeOutTime)
+		{
+			multiplier *= Mathf.Clamp01(_duration / fadeOutTime);
+		}
+		return multiplier;
+	}
+
+	// Speeds the WindEffect particles along z in step with the force. A multiplier of 0 leaves
+	// them drifting at the calm base speed.
+	private void _ApplyToParticles(float forceMultiplier)
+	{
+		ParticleSystem.Particle[] particles = new ParticleSystem.Particle[_windEffectParticles.particleCount];
+		int allocParticles = _windEffectParticles.GetParticles(particles);
+
+		for (int i = 0; i < allocParticles; i++)
+		{
+			Vector3 velocity = particles[i].velocity;
+			// Example: at multiplier 0.5, a particle of size 2 gets a z velocity of 0.5 * 10 *
+			// 2 + 0.2 = 10.2.
+			velocity.z = forceMultiplier * 10 * particles[i].size + 0.2f;
+			particles[i].velocity = velocity;
+		}
+		_windEffectParticles.SetParticles(particles, particles.Length);
+	}
 }
